When the server replies with something this class cannot decode, the failure says nothing about where it came from. A gateway page in place of a number ends in a bare parse error, and an empty reply to the module list request ends in a null reference. Neither tells which request was sent or what HTTP status came back.

Wherever a reply is decoded here, a failure should name the request path, the status and the kind of content received, and keep the underlying error. Replies that decode today must give the same results, whatever their status, and code that handles a failed number parse must keep working.

The class decodes server replies in five places. L4J runs int.Parse on the text, D4j runs JValue.Parse and ToObject, the device lookup and the activation lookup use HelperX.DecodeJsonString, and S48 uses JsonConvert followed by CreateJsonFromString for each record. In every one of them the decoder receives only a string. In all of them but S48, by the time it fails, the response object that holds the status and the content type is out of reach.

The cause is the shape of p4F. It awaits R96r, reads the content and returns text, so the status is dropped before L4J, D4j and the two lookups start to decode. S48 calls R96r itself and does hold the response, but it uses it only for the body. Whatever the decoder throws therefore describes the characters it disliked and nothing about the request.

A concrete case is the forced update switch, which posts to /device/configuration/1 through L4J. Suppose a gateway answers with status 502, type text/html and the six characters <html>. Today int.Parse throws a plain FormatException about the input string. With the new code the caller gets the message "The answer to /device/configuration/1 could not be read (status 502, type text/html, 6 characters).", and the original FormatException is its inner exception. If the body is 15, both versions return 15.

The module list shows the problem more sharply. With an empty body, or a body that is the JSON literal null, DeserializeObject returns null and the foreach over records throws NullReferenceException. That looks like a bug in the client rather than a bad reply. I want this case to go the same way as the others, so the decoding step states that the body holds no module list, and the outer exception adds the path personal/getuserModules and the status. A body of [] is a valid empty list and still yields no modules.

The obvious alternative is to call EnsureSuccessStatusCode inside p4F. I decide against it because it changes which replies are accepted. Today a reply with status 500 and the body 0 gives 0 through L4J, and a server that answers that way would suddenly break its clients. It would also miss the opposite case, a 200 whose body is a login page or is empty. The status belongs in the report of a decoding failure, not in the decision whether to decode.

Another option is to catch the error separately in each of the five places. Four of them no longer have the response at that point, so each would need its own send and read code as well. One helper that sends, reads and then runs a decoder passed in by the caller keeps the status in scope exactly where it is needed. That is ReadAnswer, and the five places differ only in the request and the function they hand to it.

Only the decoding sits inside the try block of ReadAnswer. Sending and reading the body happen before it, so a refused connection or a timeout still surfaces with the type it has now. That separation matters: a network failure means that no usable answer arrived, while the new exception means that one arrived and made no sense. The catch has to be broad, because the decoders raise different types and I would rather not guess what the HelperX methods throw.

The exception type needs some care. L4J is probably the helper with the most users, and other parts of the class call it with JSON they have already serialised. Its signature stays as it is. A handler somewhere may catch FormatException around it, so UnreadableAnswerException derives from FormatException and such a handler keeps catching it. Path and status are also exposed as properties, so a caller that wants to react to a 503 does not have to pick the message apart.

Some types do change, and that should be stated openly. A number too large for an int, such as 99999999999, raises OverflowException today; it will arrive as UnreadableAnswerException with the OverflowException inside. JSON errors from D4j and S48 move the same way, and so does the null reference for an empty module list. Any handler that names one of those types around these calls still has to be checked. Handlers for Exception are unaffected.

In S48 the decoding is currently interleaved with the classification: each record is turned into an sG and then filled in within the same loop pass. To bring the per-record decoding under the helper, I move it into DecodeModules, which returns the decoded objects in the order received, nulls included. The loop then runs over those objects, and its check for a null module or missing _31Types stays the first thing it does. The visible difference in sequence is that all records are decoded before the first one is classified. If the third record is broken, the first two are no longer classified before the failure, but the method returned nothing in that case before either.

I keep the way each record is decoded, including the conversion of the loosely typed record back to text for CreateJsonFromString. Deserialising straight into a list of sG looks tidier, but that helper may apply settings of its own, and date handling could shift as well. A change about failure reports is the wrong place to find that out.

The message leaves out the body and gives only its length and media type. A reply from these endpoints can hold client and device records, and an error text tends to end up in dialogs and saved files. Length and type are enough to tell an empty reply from an HTML page or from JSON of an unexpected shape. When the response has no content type, the message says none, so a bare reply does not cause a second failure while the first is being reported.

p4F stays available with the same behaviour, because it is internal and probably has users elsewhere who want raw text. Several comments need attention, though. The header says that L4J and D4j work on the text from p4F and that exceptions are rethrown unchanged, and neither statement holds any more. The remark beside the configuration call names int.Parse as the source of the exception, and the one in L4J describes the old type.

Tests should pin both directions. With a stubbed response, L4J should return 15 for the body 15 under status 200 and also under status 500, and should raise UnreadableAnswerException for an empty body, for text and for an overflowing number, each with the right path, status and inner exception. S48 should give an empty list for [], fail with the new type for an empty body and for null, and keep the order of modules. A last case should let the send itself throw and check that the exception comes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends client, device, module and activation data to a web service and reads back its answers.
  * Most methods build a request object, serialise it to JSON with HelperX and pass it to one of
- * three helpers at the bottom. p4F sends a query path and a JSON body through R96r and returns the
- * response body as text. L4J parses that text as an int, and D4j converts it to a caller-chosen
- * type. S48 is the main read path: it turns the server's module list into linked sG objects.
- * Caught exceptions are rethrown unchanged, so failures reach the caller.
+ * the helpers at the bottom. p4F sends a query path and a JSON body through R96r and returns the
+ * response body as text. ReadAnswer sends the same way and decodes the body: L4J uses it to get an
+ * int, and D4j to get a caller-chosen type. S48 is the main read path: it turns the server's
+ * module list into linked sG objects.
+ * A body that cannot be decoded raises UnreadableAnswerException, which carries the request path
+ * and the HTTP status. Other caught exceptions are rethrown unchanged, so they reach the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,9 +84,8 @@
 		async static Task<FdH> l4u( V2 deviceid ) {
 			try {
 				string data = LanraVia.HelperX.SerialiseJsonString<V2 >( deviceid );
-				string returnedRecords = await p4F( "/device/select/device", data );
-				FdH deviceRecord
-					= LanraVia.HelperX.DecodeJsonString<FdH >( returnedRecords );
+				FdH deviceRecord = await ReadAnswer<FdH >( "/device/select/device", data,
+					body => LanraVia.HelperX.DecodeJsonString<FdH >( body ) );
 				return deviceRecord;
 			} catch (Exception) { throw; } }
 		/// <summary>
@@ -190,18 +191,12 @@
 				var modules = new List<sG >();
 				var client = new Fdn{ JtlKunde = clientid };
 				var data = LanraVia.HelperX.SerialiseJsonString<Fdn >( client );
-				HttpResponseMessage httpResponse =
-					await R96r( "personal/getuserModules", data );
-				string returnedRecords = await httpResponse.Content
-					.ReadAsStringAsync();
-				List<object > records = JsonConvert
-					.DeserializeObject<List<object >>( returnedRecords );
+				List<sG > received = await ReadAnswer<List<sG > >(
+					"personal/getuserModules", data, DecodeModules );
 
 				#region
 				var groupIDs = new Dictionary<int, qX >();
-				foreach( object record in records ) {
-					sG moduleNew
-						= LanraVia.HelperX.CreateJsonFromString<sG >( ""+record );
+				foreach( sG moduleNew in received ) {
 					if( moduleNew == null || moduleNew._31Types == null )
 						continue;
 					moduleNew.SvcCatId = moduleNew._31Types.SvcCatId;
@@ -256,8 +251,8 @@
 					new V2{ modemserialno = serialno }}};
 				string data =
 					LanraVia.HelperX.SerialiseJsonString<sG >( devicerecord );
-				return LanraVia.HelperX.DecodeJsonString<id.sG >( await p4F(
-					@"/device/select/activation", data ) );
+				return await ReadAnswer<id.sG >( @"/device/select/activation", data,
+					body => LanraVia.HelperX.DecodeJsonString<id.sG >( body ) );
 			} catch (Exception) { throw; } }
 		public static async Task<int> s4G() {
 			try {
@@ -282,20 +277,18 @@
 					model.enable_forceupdate = ok;
 					string data =
 						LanraVia.HelperX.SerialiseJsonString<V6 >( model );
-					// The returned integer is discarded, but a non-numeric reply still throws from
-					// int.Parse inside L4J.
+					// The returned integer is discarded, but a non-numeric reply still throws
+					// UnreadableAnswerException inside L4J.
 					await L4J( @"/device/configuration/1", data );
 			} catch (Exception) { throw; } }
 		private static async Task<Rdy> D4j<Rdy >( string query,
 				string data ) {
-			Rdy result;
-			try {
-				string uguu = await p4F( query, data );
+			try {
 				// JValue.Parse accepts any JSON value, so objects and arrays convert as well as
 				// plain values.
-				result = JValue.Parse( uguu ).ToObject<Rdy >();
-			} catch (Exception) { throw; }
-			return result; }
+				return await ReadAnswer<Rdy >( query, data,
+					uguu => JValue.Parse( uguu ).ToObject<Rdy >() );
+			} catch (Exception) { throw; } }
 		internal static async Task<string> p4F( string query, string data ) {
 			try {
 				HttpResponseMessage hwm
@@ -304,10 +297,53 @@
 			} catch( Exception ) { throw; } }
 		private async static Task<int> L4J( string query, string data ) {
 			try {
-				string retVal = await p4F( query, data );
-				// int.Parse throws FormatException for an empty or non-numeric body. The body "15"
-				// returns 15.
-				return int.Parse( retVal );
-			} catch (Exception) { throw; } }
+				// An empty or non-numeric body fails in int.Parse, which ReadAnswer reports as
+				// UnreadableAnswerException. The body "15" returns 15.
+				return await ReadAnswer<int >( query, data, body => int.Parse( body ) );
+			} catch (Exception) { throw; } }
+		/// <summary>
+		/// Sends the request and decodes the body of the answer. The HTTP status does not decide
+		/// whether the body is decoded; it is only reported when decoding fails. Exceptions from
+		/// sending or reading pass through unchanged.
+		/// </summary>
+		private static async Task<Rdy> ReadAnswer<Rdy >( string query, string data,
+				Func<string, Rdy > decode ) {
+			HttpResponseMessage hwm = await R96r( query, data );
+			string body = await hwm.Content.ReadAsStringAsync();
+			try {
+				return decode( body );
+			} catch( Exception ex ) {
+				throw new UnreadableAnswerException( query, (int)hwm.StatusCode,
+					hwm.Content.Headers.ContentType?.MediaType, body.Length, ex ); } }
+		/// <summary>
+		/// Turns the module list into sG objects in the order received. Records that decode to
+		/// null stay in the list, and S48 skips them.
+		/// </summary>
+		private static List<sG > DecodeModules( string body ) {
+			List<object > records = JsonConvert
+				.DeserializeObject<List<object >>( body );
+			// An empty body and the JSON literal null both give null here.
+			if( records == null )
+				throw new FormatException( "The body holds no module list." );
+			var decoded = new List<sG >();
+			foreach( object record in records )
+				decoded.Add( LanraVia.HelperX.CreateJsonFromString<sG >( ""+record ) );
+			return decoded; }
+		/// <summary>
+		/// Raised when the server answered but the body could not be decoded. It derives from
+		/// FormatException, so a handler for a failed int.Parse still catches it. The message
+		/// gives only the length of the body, because the body can hold client data.
+		/// </summary>
+		internal sealed class UnreadableAnswerException : FormatException {
+			internal UnreadableAnswerException( string query, int statusCode,
+					string mediaType, int bodyLength, Exception cause )
+				: base( string.Format(
+					"The answer to {0} could not be read (status {1}, type {2}, {3} characters).",
+					query, statusCode, mediaType ?? "none", bodyLength ), cause ) {
+				Query = query;
+				StatusCode = statusCode; }
+			internal string Query { get; }
+			internal int StatusCode { get; }
+		}
 	}
 }
